The goal chart draws planned and actual lines but gives no way to read a value from them: the only captions are the goal, the first month and the last month. Users have to guess figures by eye. When the pointer is over the chart, it should point out the nearest month and show that month's name with its planned and actual values in full, not shortened. A missing value is simply left out. The readout must stay within the chart's width and disappear when the pointer leaves. It is fine for the chart to react to the pointer across its whole area. Without a pointer it must look as it does today.

The chart is write-only from the user's point of view. It draws two series, a goal line and a split line, and DrawLabel writes only the goal and month captions, where the month captions are those of the first and last points. Everything between those ends has a shape but no number, and a user who wants the actual figure for a month in the middle has to estimate it against the goal line.

There is a second, quieter gap in the same place. DrawSeries resets its previous point on a null value, and its own comment says that a single value between two gaps draws nothing. Such a month holds data that never reaches the screen in any form. A readout that works from the points and not from the drawn segments makes that value reachable too, without changing how the lines are drawn.

I consider writing a caption at every month or every value instead. That suits a wide chart with few points, but the captions use a ten-pixel font, and with thirteen points across 288 pixels each month has 24 pixels, too little for a month name and a year, let alone two numbers. Showing one month at a time on demand avoids the crowding and leaves the resting picture alone.

The pointer has to be turned into a point index, which is the inverse of the X local function. X places an index at left plus the plot width times index over Count minus one, so dividing the pointer's distance from the left padding by the width of one step and rounding gives the nearest month. For a control 300 pixels wide with 13 points, the plot runs from 4 to 292 and a step is 24. A pointer at 150 gives 146 / 24, about 6.08, so index 6, whose line stands at 148. A pointer at 161 gives about 6.54 and therefore index 7, at 172. Under the present lines both positions produce nothing at all.

The padding needs care, because the pointer can be over the control yet outside the plot. At 0 the division gives about -0.17, and at 300 it gives about 12.33; both round to valid ends here. With many points in a narrow chart the steps get smaller than the padding and the rounded result can fall out of range, so I clamp it to the first and last index. If there are fewer than two points or no plot width, there is no hovered month.

What to remember between events is a real choice. Storing the hovered index looks simplest, but it goes stale when the list is replaced by one of another length: it may be out of range, or it may name a month the pointer is no longer over. I store the pointer's horizontal position and derive the index when it is needed. A redraw after new points or a new size then picks the correct month by itself, with no extra handling for property changes.

Pointer moves arrive far more often than the hovered month changes. The handler therefore compares the index before and after taking the new position and asks for a redraw only when they differ. Moving from 140 to 150 in the example stays on index 6 and costs two small calculations; moving on to 161 causes one redraw. Leaving the control clears the position, the index becomes null, and the readout goes away.

A control that draws itself has one trap here: as far as I know, Avalonia decides whether the pointer is over such a control from what it has drawn. With only thin lines on it, the pointer would enter and leave the chart constantly as it crosses them. Filling the full bounds with a transparent brush before the axis makes the whole rectangle respond while showing nothing. The visible consequence is that the chart now receives pointer events in its empty areas as well. They still bubble to its parents, but an element lying underneath as a sibling would no longer get them, so that is worth a look where the chart is laid over something.

The values in the readout need their own formatting. The existing Format shortens for the goal caption: in a culture with a point as decimal separator, 48260 becomes 48.3 followed by the thousand suffix. That is right for a caption and wrong for someone who hovers precisely to learn the figure. The readout uses grouping and up to two decimals instead, so the same value reads 48,260 under a culture with comma grouping. Format stays as it is, and the goal caption with it.

For telling the two numbers apart, words such as planned and actual would bring new text into the control that might need translating. The series already have distinct colours, so each row gets a small dot in the colour of its line, and the same dot sits on the chart at the value. The colours are presently wrapped in new brushes at the point where the pens are made; I turn the two colour fields into shared brushes so that the lines and the dots cannot drift apart. The colour values themselves are unchanged.

A null value gets neither a dot nor a row. Showing zero would be misleading, since an absent actual for a future month is different from an actual of nothing. A month with both values missing still shows its name, which tells the user that the chart has understood the position and has no data for it. When planned and actual are equal, the actual dot covers the planned one, but both rows remain in the box.

Placement matters because the constructor sets ClipToBounds, so anything beyond the edge is cut off. The box goes eight pixels to the right of the hovered line if it fits there and to the left otherwise, never starting before zero. Vertically it starts at the top padding and moves up only when the control is too short. It is drawn after the captions so nothing overlaps its text, and its own dark, nearly opaque background keeps the text legible whatever theme lies behind. In a control narrower than the box itself some clipping remains, which I accept.

Measuring the box needs the text objects before they are drawn, while DrawLabel builds and draws in one go. I separate the construction so that both uses share the font size, typeface and culture. DrawLabel keeps its signature and its label brush, so the existing captions come out the same.

Tests should pin the month selection first: pointer positions at a line, just on either side of the midpoint between two lines, and inside each padding. Next come a month with one missing value, a list replaced by a shorter one while the pointer rests near the right edge, and the pointer leaving. Finally, hovering the last month should place the box to the left of its line, and a chart without a pointer should render the same picture as it does now.

@@ -4,7 +4,8 @@
  * plot area. Render computes the plot rectangle and that maximum, then maps point indexes to X and
  * values to Y through two local functions. DrawSeries uses these functions to draw each series,
  * and DrawLabel writes the goal and month captions. A dashed vertical line marks the last point
- * whose month is not after the current month.
+ * whose month is not after the current month. While the pointer is over the chart, DrawHover marks
+ * the month nearest to it and shows that month's unabbreviated values in a small box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,21 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace Braretor.Desktop.Controls;
 
 /// <summary>
-/// Chart showing planned and actual progress toward a goal line.
+/// Chart showing planned and actual progress toward a goal line. Hovering shows the values of the
+/// nearest month.
 /// </summary>
 public sealed class GoalProgressChart : Control
 {
-    private static readonly Color ActualColor = Color.FromRgb(0x1E, 0x6F, 0xD6);
-    private static readonly Color PlannedColor = Color.FromRgb(0x88, 0x88, 0x88);
+    private static readonly IBrush ActualBrush = new SolidColorBrush(Color.FromRgb(0x1E, 0x6F, 0xD6));
+    private static readonly IBrush PlannedBrush = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88));
+    private static readonly IBrush HoverBackgroundBrush = new SolidColorBrush(Color.FromArgb(0xEE, 0x2B, 0x2B, 0x2B));
+    private static readonly IBrush HoverTextBrush = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));
     private static readonly IBrush AxisBrush = new SolidColorBrush(Color.FromArgb(0x55, 0x88, 0x88, 0x88));
     private static readonly IBrush LabelBrush = new SolidColorBrush(Color.FromArgb(0xAA, 0x88, 0x88, 0x88));
     private static readonly IBrush SplitLineBrush = new SolidColorBrush(Color.FromArgb(0x88, 0x88, 0x88, 0x88));
@@ -38,6 +43,14 @@
     private const double PaddingTop = 14;
     private const double PaddingBottom = 16;
 
+    private const double HoverGap = 8;
+    private const double HoverPadding = 4;
+    private const double HoverMarkerRadius = 3;
+
+    // The position is kept instead of a point index, so the hovered month stays correct when the
+    // points or the size change under a resting pointer. Null while the pointer is elsewhere.
+    private double? _pointerX;
+
     static GoalProgressChart()
     {
         // Assigning a new Points or Target value triggers a redraw; changing items inside the same
@@ -65,6 +78,31 @@
         // Labels can be placed outside the plot area, for example the goal caption 13 pixels above
         // the goal line, so drawing is clipped to the control's bounds.
         ClipToBounds = true;
+    }
+
+    /// <inheritdoc />
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        SetPointerX(e.GetPosition(this).X);
+    }
+
+    /// <inheritdoc />
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetPointerX(null);
+    }
+
+    private void SetPointerX(double? pointerX)
+    {
+        // Most moves stay on the same month and need no redraw.
+        int? previousIndex = HoverIndex();
+        _pointerX = pointerX;
+        if (HoverIndex() != previousIndex)
+        {
+            InvalidateVisual();
+        }
     }
 
     /// <inheritdoc />
@@ -93,6 +131,9 @@
         {
             return;
         }
+
+        // Invisible, but makes the whole control respond to the pointer and not only the lines.
+        context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
 
         Pen axisPen = new(AxisBrush, 1);
         context.DrawLine(axisPen, new Point(left, bottom), new Point(right, bottom));
@@ -119,8 +160,8 @@
         }
 
         DrawSeries(context, points.Select(p => p.Planned).ToList(), X, Y,
-            new Pen(new SolidColorBrush(PlannedColor), 1.5, new DashStyle(new double[] { 4, 3 }, 0)));
-        DrawSeries(context, points.Select(p => p.Actual).ToList(), X, Y, new Pen(new SolidColorBrush(ActualColor), 2));
+            new Pen(PlannedBrush, 1.5, new DashStyle(new double[] { 4, 3 }, 0)));
+        DrawSeries(context, points.Select(p => p.Actual).ToList(), X, Y, new Pen(ActualBrush, 2));
 
         // The start label is left-aligned, and the end label is shifted left by about 6 pixels per
         // character so that it ends near the right edge.
@@ -129,6 +170,12 @@
         string endLabel = Month(points[^1].Month);
         DrawLabel(context, endLabel, right - endLabel.Length * 6, bottom + 2);
 
+        // Drawn last so that the box covers the lines and captions beneath it.
+        if (HoverIndex() is int hoverIndex)
+        {
+            DrawHover(context, points[hoverIndex], X(hoverIndex), Y);
+        }
+
         // Spreads the indexes evenly across the plot width; with 13 points and a width from 4 to
         // 292, index 6 maps to 4 + 288 * 6 / 12 = 148.
         double X(int index) => left + (right - left) * index / (points.Count - 1);
@@ -136,6 +183,60 @@
         // Maps 0 to the bottom edge and maxValue to the top edge; with top 14, bottom 116 and
         // maxValue 200, the value 100 maps to 116 - 102 * 0.5 = 65.
         double Y(decimal value) => bottom - (bottom - top) * (double)(value / maxValue);
+    }
+
+    private int? HoverIndex()
+    {
+        double width = Bounds.Width - PaddingLeft - PaddingRight;
+        if (_pointerX is not double pointerX || Points is not { Count: >= 2 } points || width <= 0)
+        {
+            return null;
+        }
+
+        // The inverse of X in Render, rounded to the nearest point; the clamp covers the paddings.
+        double step = width / (points.Count - 1);
+        return Math.Clamp((int)Math.Round((pointerX - PaddingLeft) / step), 0, points.Count - 1);
+    }
+
+    private void DrawHover(DrawingContext context, GoalChartPoint point, double x, Func<decimal, double> y)
+    {
+        context.DrawLine(new Pen(LabelBrush, 1), new Point(x, PaddingTop), new Point(x, Bounds.Height - PaddingBottom));
+
+        // The month row has no marker, and a series without a value for the month gets no row.
+        List<(IBrush? Marker, FormattedText Text)> rows = new() { (null, CreateText(Month(point.Month), HoverTextBrush)) };
+        foreach ((decimal? value, IBrush brush) in new[] { (point.Planned, PlannedBrush), (point.Actual, ActualBrush) })
+        {
+            if (value is not decimal known)
+            {
+                continue;
+            }
+
+            context.DrawEllipse(brush, null, new Point(x, y(known)), HoverMarkerRadius, HoverMarkerRadius);
+            rows.Add((brush, CreateText(FormatExact(known), HoverTextBrush)));
+        }
+
+        double rowHeight = rows.Max(row => row.Text.Height);
+        double textOffset = HoverPadding * 2 + HoverMarkerRadius * 2;
+        double width = textOffset + rows.Max(row => row.Text.Width) + HoverPadding;
+        double height = rows.Count * rowHeight + HoverPadding * 2;
+
+        // The box sits to the right of the hovered month, or to the left where it would be clipped.
+        double boxLeft = x + HoverGap + width <= Bounds.Width ? x + HoverGap : Math.Max(0, x - HoverGap - width);
+        double boxTop = Math.Max(0, Math.Min(PaddingTop, Bounds.Height - height));
+        context.FillRectangle(HoverBackgroundBrush, new Rect(boxLeft, boxTop, width, height), 3);
+
+        double rowY = boxTop + HoverPadding;
+        foreach ((IBrush? marker, FormattedText text) in rows)
+        {
+            if (marker is not null)
+            {
+                Point center = new(boxLeft + HoverPadding + HoverMarkerRadius, rowY + rowHeight / 2);
+                context.DrawEllipse(marker, null, center, HoverMarkerRadius, HoverMarkerRadius);
+            }
+
+            context.DrawText(text, new Point(boxLeft + textOffset, rowY));
+            rowY += rowHeight;
+        }
     }
 
     private static void DrawSeries(DrawingContext context, IReadOnlyList<decimal?> values, Func<int, double> x, Func<decimal, double> y, IPen pen)
@@ -163,8 +264,12 @@
 
     private static void DrawLabel(DrawingContext context, string text, double x, double y)
     {
-        FormattedText formatted = new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 10, LabelBrush);
-        context.DrawText(formatted, new Point(x, y));
+        context.DrawText(CreateText(text, LabelBrush), new Point(x, y));
+    }
+
+    private static FormattedText CreateText(string text, IBrush brush)
+    {
+        return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 10, brush);
     }
 
     private static string Format(decimal value)
@@ -177,6 +282,12 @@
             : value >= 1_000m ? (value / 1_000m).ToString("0.#", CultureInfo.CurrentCulture) + " т" : value.ToString("0", CultureInfo.CurrentCulture);
     }
 
+    private static string FormatExact(decimal value)
+    {
+        // Grouped digits with at most two decimals and no suffix, unlike the shortened goal caption.
+        return value.ToString("#,0.##", CultureInfo.CurrentCulture);
+    }
+
     private static string Month(DateOnly value)
     {
         // Uses the abbreviated month name and a two-digit year in the current culture.
